Panels jump between invisible and fully opaque in a single frame, because Show and Hide write the final alpha straight away. We want panels that can fade in and out over a time set per panel. Panels that set no time must behave exactly as today.

The open/closed state and both events should still change the moment Show or Hide is called. Reversing halfway must not jump, and a panel fading out must stop catching background taps. One deactivated mid-fade must not stay half transparent. Other code should be able to ask whether a panel is still fading.

Today Show sets uiPanelAlpha.alpha to 1.0f and calls UpdateImmediately, and Hide does the same with 0.0f. There is no state between the two, so any panel built on this class pops in and out. The header comment says as much: the panel becomes fully opaque at once. Nothing in these lines lets a derived panel ask for something softer, short of replacing both methods.

The base class is the right home for this, because it owns the alpha writes on both sides. Derived panels lean on it: LSPanelBuildingUtility calls base.Show and base.Hide, LSPanelTypeA calls base.Show(null), and LSRightPanelBase calls Hide and then base.Show. If the transition lives behind those two methods, all of them can use it without changing a signature.

The time is a serialized protected field, fadeSeconds, with a default of zero. It can then be set per panel in the inspector or by a derived class. At zero the new FadeTo writes the target alpha and calls UpdateImmediately once, which is exactly what the two methods do now. Show, for instance, still ends with alpha 1.0 before the warehouse check runs, and Hide with 0.0 before isActive is cleared.

The main decision is when the state changes. I could hold back isActive and OnPanelClosed until the fade ends, but listeners probably open the next panel from that event, and a late event would change the order they rely on. So the flag and both events stay where they are and only the picture takes time. For code that does need to wait, such as something that destroys a panel after closing it, a public IsFading property answers whether the alpha is still on its way.

I keep my own record of the alpha in shownAlpha, next to targetAlpha, instead of reading it back from the component. It starts at zero, meaning never shown. That matters for panels that call Hide during setup: the record is already at the target, so alpha goes straight to 0.0 as it does today, and no panel fades out of view at startup. Likewise a first Show writes the recorded zero before it starts, so a component that begins opaque does not flash for a frame.

For the motion I choose a constant rate instead of a fixed duration per call. With fadeSeconds at 0.5, Show starts from 0.0, and after 0.1 seconds the alpha is 0.2; the present lines give 1.0 immediately. If Hide arrives when the alpha has reached 0.4, it goes down from 0.4 and takes 0.2 seconds, whereas the present Hide drops to 0.0 in one step. Mathf.MoveTowards lands exactly on the target, so comparing the two floats is a safe way to end the loop.

An Update method would be the obvious alternative to a coroutine, but a derived panel that declares its own Update would silently replace the base one and the fade would never move. A coroutine avoids that. Each FadeTo raises fadeSerial, and a running fade stops when its number is no longer current. Without that, Hide followed by Show and Hide again in one frame could leave two fades pulling on the same value and doubling the speed. The Hide then base.Show sequence also works out: an open panel is still at 1.0 when Show arrives, so nothing moves.

The clock is Time.realtimeSinceStartup, not the scaled delta time. A panel may well be open while the game is paused, and with a time scale of zero a scaled fade would never finish. The cost is that a long stall in one frame can complete the fade in a single step, which I accept. The speed is computed when the fade starts, so altering fadeSeconds halfway affects only the next call.

The tap catcher needs attention. While a panel fades out it is already closed, and a tap on the layer behind it would probably call Hide again and raise OnPanelClosed a second time. So Hide switches the layer off as soon as a fade-out begins, and the next Show outside the warehouse puts it back, as the header describes. When no fade starts, I leave the layer alone, so panels without a time see no difference. Buttons on the panel itself can still receive taps during the fade; I leave that to the panels that choose a time.

Deactivation is the other trap. Unity refuses to start a coroutine on an inactive object, so FadeTo jumps to the target if the object is not active in the hierarchy. If the object is switched off during a fade, its coroutine dies, which would leave the alpha halfway and IsFading true forever. OnDisable therefore settles the value. It sets only the alpha and skips UpdateImmediately, since the widgets may be going away at that moment; the component probably applies the value itself once it is active again. A derived panel that overrides Hide and deactivates itself after calling the base still closes instantly.

OnDisable is protected and virtual, matching Awake. A derived panel that already declares its own OnDisable still compiles, with a warning about hiding the base method, but it loses the settling step. That only matters if it also sets a fade time, so it has to be checked before giving such a panel one.

Tests should pin the zero case first: one call, final alpha, IsFading false, and events in the present order. With a time set, they should check that OnPanelOpened and OnPanelClosed fire once during the call itself, that a reversal continues from the current alpha, that Hide on a never shown panel does not fade, that the background child is inactive during a fade-out, and that deactivation halfway ends at the target. The header comment also has to change, because it promises full opacity at once.

@@ -1,11 +1,13 @@
 /*
  * Base for UI panels that appear and vanish through a UIPanelAlpha and report each change through
- * the OnPanelOpened and OnPanelClosed events. Show makes the panel fully opaque at once and,
- * outside the warehouse scene, puts a full-screen tap catcher behind it. Hide clears both the
- * alpha and the active flag. IsShown is true only when this panel is the controller's current
- * panel and the active flag is set.
+ * the OnPanelOpened and OnPanelClosed events. Show makes the panel fully opaque and, outside the
+ * warehouse scene, puts a full-screen tap catcher behind it. Hide clears both the alpha and the
+ * active flag. With fadeSeconds above zero the alpha travels over that time, while the flag and
+ * the events still change at once. IsShown is true only when this panel is the controller's
+ * current panel and the active flag is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanelAlpha))]
@@ -20,7 +22,22 @@
   protected bool isActive = false;
   protected LSGameManager gameManager;
 
+  /// <summary>
+  /// Seconds for a full fade between transparent and opaque. Zero switches without a fade.
+  /// </summary>
+  [SerializeField]
+  protected float fadeSeconds = 0.0f;
+
+  private float shownAlpha = 0.0f;
+  private float targetAlpha = 0.0f;
+  private int fadeSerial = 0;
+
   public bool IsShown { get { return LSPanelController.Instance.CurrentInUse == this && isActive; } }
+
+  /// <summary>
+  /// True while the alpha is still on its way after Show or Hide.
+  /// </summary>
+  public bool IsFading { get { return shownAlpha != targetAlpha; } }
 
   public string ID { get { return id; } }
 
@@ -31,13 +48,22 @@
   }
 
   /// <summary>
+  /// Deactivation kills the fade coroutine, so a fade under way is settled here.
+  /// </summary>
+  protected virtual void OnDisable() {
+    if (IsFading) {
+      shownAlpha = targetAlpha;
+      uiPanelAlpha.alpha = shownAlpha;
+    }
+  }
+
+  /// <summary>
   /// uiPanelAlpha is dereferenced here and in Hide, so it must be assigned before either is called.
   /// </summary>
   public virtual void Show(GameObject go = null) {
     isActive = true;
 
-    uiPanelAlpha.alpha = 1.0f;
-    uiPanelAlpha.UpdateImmediately();
+    FadeTo(1.0f);
 
     // 倉庫の中にいる時は暗転レイヤを出さない
     if (LSGameManager.CurrentScene != scenes_id.Warehouse) {
@@ -51,8 +77,10 @@
   }
 
   public virtual void Hide() {
-    uiPanelAlpha.alpha = 0.0f;
-    uiPanelAlpha.UpdateImmediately();
+    FadeTo(0.0f);
+
+    // A panel that is fading out is already closed, so it must not catch taps
+    if (IsFading) HideBackgroundLayer();
 
     isActive = false;
     if (OnPanelClosed != null) OnPanelClosed(this);
@@ -90,6 +118,41 @@
     }
   }
 
+  /// <summary>
+  /// Starts from the alpha shown now, so a reversal halfway does not jump.
+  /// </summary>
+  private void FadeTo(float target) {
+    fadeSerial++;
+    targetAlpha = target;
+
+    // Coroutines cannot start on an inactive object
+    if (fadeSeconds <= 0.0f || !gameObject.activeInHierarchy) {
+      shownAlpha = target;
+    }
+    ApplyAlpha();
+
+    if (IsFading) StartCoroutine(RunFade(fadeSerial, 1.0f / fadeSeconds));
+  }
+
+  private IEnumerator RunFade(int serial, float speed) {
+    // Real time, so that the fade also runs while the game is paused
+    float last = Time.realtimeSinceStartup;
+    while (IsFading) {
+      yield return null;
+      if (serial != fadeSerial) yield break;
+
+      float now = Time.realtimeSinceStartup;
+      shownAlpha = Mathf.MoveTowards(shownAlpha, targetAlpha, (now - last) * speed);
+      last = now;
+      ApplyAlpha();
+    }
+  }
+
+  private void ApplyAlpha() {
+    uiPanelAlpha.alpha = shownAlpha;
+    uiPanelAlpha.UpdateImmediately();
+  }
+
   public virtual LSPanel GetPanelComponent() {
     return this;
   }
